The only way to download or open a model from the cloud list is double-clicking, and that gesture is too loose. A double-click on the list's scroll bar or on the empty area below the entries acts on whatever entry is still selected, and so does a right double-click. The list's context-menu download handler exists but does nothing, and the keyboard cannot start a download. The download item of the context menu should act on the entry it was opened on. Enter should work on the selected entry. Only a left double-click on an entry should count.

Today imageListBox_MouseDoubleClick is the single entry point into the download flow. It checks that imageListBox.SelectedItem is not null and asks downLoadModelIsExist whether a same-sized local copy can be reused. If not, it builds a DownLoadDataModel from the selected CloudModelSv3D and runs the confirmation dialog and the progress dialog. Nothing in the handler looks at where the double-click landed or which button made it. Every part of the decision is taken from the current selection.

That causes a real misfire. MouseDoubleClick on a ListBox is raised for double-clicks anywhere inside the control, including its scroll bar and the blank space under the last entry. It is also raised for any mouse button, not only the left one. Say the user picks an entry "gear" and then double-clicks the scroll bar to page down the list. The handler sees a non-null SelectedItem and either opens the local gear file or pops up the download dialog for gear. A right double-click on any entry does the same. The user asked for neither.

The second gap is downLoadMenu_Click. It is an empty method. Its name says it belongs to a download menu item, probably on a context menu of the list, so that item is offered to the user but does nothing. The keyboard has no way into the flow at all: selecting an entry with the arrow keys and pressing Enter does nothing.

All of these are different gestures for one action, so the flow has to become something they can share. I pull the body of the double-click handler into a private method, DownLoadCloudModel, which takes the model to act on as a parameter. The parameter keeps the name selectedCloudModel, so the DownLoadDataModel initialiser and everything after it stays as it is. Only the head of the method changes. A null model returns at once, replacing the old SelectedItem null check.

downLoadModelIsExist currently reads imageListBox.SelectedItem itself. Once the model can come from the item under the pointer or from the entry the context menu was opened on, that is wrong: the check has to look at the same model that is about to be downloaded. So it takes the CloudModelSv3D as its first parameter, and its first line, which read the selection, goes away. Its path building and the size comparison stay as they are. The method is private, so no other code depends on its signature.

For the double-click I decide the target from the element that was hit, not from the selection. A small helper, ModelFromElement, passes the element to ItemsControl.ContainerFromElement with imageListBox. That walks up from the element to the ListBoxItem that contains it, or yields null when the element sits outside every item container. From the container it asks ItemContainerGenerator.ItemFromContainer for the data item and casts it to CloudModelSv3D. ItemFromContainer returns an unset marker, not an item, for something that is not a container, and the `as` cast turns that into null as well. The double-click handler now returns unless ChangedButton is MouseButton.Left. It feeds e.OriginalSource into the helper, returns on null, and otherwise marks the event handled and runs the shared flow for the entry under the pointer. For a control's MouseDoubleClick, OriginalSource is probably the element actually clicked inside the template, which is what the helper needs.

I prefer the element under the pointer to a check like "is anything selected". The entry that was double-clicked is the one the user means. In practice the first click of the double-click has already selected it, so for an ordinary double-click on an entry the result is the same model as before.

The context menu is the awkward case. By the time downLoadMenu_Click runs, the menu item is the sender, and the list's selection may be an older entry if the menu was opened over blank space. So I record the target when the menu opens. I subscribe to imageListBox.ContextMenuOpening in the constructor. It is a routed event that bubbles, so it reaches the list whether the menu hangs on the list itself or probably on its item containers. The handler stores ModelFromElement(e.OriginalSource) in a new private field, contextMenuModel. When the menu is opened with the mouse, OriginalSource is the element under the pointer. When it is opened from the keyboard, it is the focused element, which is the focused ListBoxItem, so keyboard-opened menus also land on the right entry. downLoadMenu_Click takes the stored model, clears the field so a stale value cannot linger, and runs the shared flow if the model is not null. A menu opened over blank space or the scroll bar therefore downloads nothing. It does not fall back to an older selection, which would repeat the same misfire as the double-click.

I considered cancelling the context menu when it opens outside any entry. I reject that: the menu may hold other items that make sense there, and this change is only about the download item.

For Enter I subscribe to PreviewKeyDown on imageListBox in the constructor rather than KeyDown. ListBox's own key handling probably only consumes Enter when AcceptsReturn is set. Handling the tunnelling event, though, means no class handler on the list or its items can swallow the key first. The handler ignores every other key. It uses the selected entry, because with the keyboard the selection is exactly what the user has been moving. When that entry is a CloudModelSv3D it marks the event handled and runs the shared flow.

The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs and KeyEventHandler. So I fully qualify those, the same way the file already fully qualifies the navigation event types. I qualify ContextMenuEventHandler and ContextMenuEventArgs from System.Windows.Controls as well, to keep the wiring unambiguous. ListBoxItem, ItemsControl, DependencyObject, Key and MouseButton have no twins in the Forms namespace, so they stay short.

Nothing a caller relies on changes. savePath is still public and read the same way. OpenFile and SaveModelPath keep their signatures. OpenFileDelegate and SaveModelPathDelegate are raised from the same places in the shared flow. The JavaScript helper only touches savePath, OpenFile and SaveModelPath, so it is unaffected. The main window's setup only creates the form, assigns savePath and attaches the two events, and that all works as before. The comment at the top of the file says that double-clicking a list entry starts the flow. It has to name the three gestures instead, or it becomes incomplete.

Two examples. With "gear" selected and a left double-click on the scroll bar, the old code opens or offers to download gear. The new code finds no ListBoxItem above the scroll bar and does nothing. With a right-click on the entry "valve" and the menu's download item chosen, the old code does nothing. The new code records valve when the menu opens and then runs the same path as double-clicking valve: it opens a same-sized local copy, or shows the confirmation dialog.

A test should pin down several cases. A left double-click on an entry still starts the flow for that entry. A double-click on the scroll bar or below the entries starts nothing, and a right double-click on an entry starts nothing. Enter on a selected entry starts the flow, and Enter with nothing selected does nothing. The context-menu item acts on the entry the menu was opened on, and does nothing when the menu was opened outside every entry. Finally, the local-copy check compares against the model actually being acted on, not against the selection.

@@ -2,8 +2,10 @@
  * Shows a window that lists downloadable models fetched from a configured list URL, and hosts a
  * web page whose script can start downloads through SViewAppJSHelper. Loading the window fills the
  * list box and points the browser at the web URL; once that page loads, a helper object is exposed
- * to its script as window.SViewApp. Double-clicking a list entry either opens a local copy whose
- * size matches, or runs the confirmation dialog and then the progress dialog. After a download it
+ * to its script as window.SViewApp. A left double-click on a list entry, Enter on the selected
+ * entry, or the download item of a context menu opened on an entry either opens a local copy
+ * whose size matches, or runs the confirmation dialog and then the progress dialog. Double-clicks
+ * outside every entry and context menus opened outside every entry start nothing. After a download it
  * may close this window and raise OpenFileDelegate with the saved path. A changed download folder
  * is reported through SaveModelPathDelegate so the owner can keep it.
  */
@@ -48,9 +50,20 @@
         /// </summary>
         public event OpenFileHandler OpenFileDelegate;
         public event SaveModelPathHandler SaveModelPathDelegate;
+
+        /// <summary>
+        /// The entry the list's context menu was last opened on, or null when it was opened
+        /// outside every entry; the menu's download item acts on it and then clears it.
+        /// </summary>
+        private CloudModelSv3D contextMenuModel;
+
         public CloudModelLibraryForm()
         {
             InitializeComponent();
+            // Enter downloads the selected entry, and the context menu remembers the entry it was
+            // opened on so that its download item acts on that entry.
+            imageListBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(imageListBox_PreviewKeyDown);
+            imageListBox.ContextMenuOpening += new System.Windows.Controls.ContextMenuEventHandler(imageListBox_ContextMenuOpening);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -116,14 +129,44 @@
         #region 事件
         private void imageListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (imageListBox.SelectedItem == null) return;
+            // Only a left double-click on an entry starts anything; double-clicks on the scroll
+            // bar or below the last entry would otherwise act on whatever is still selected.
+            if (e.ChangedButton != MouseButton.Left) return;
+            CloudModelSv3D clickedModel = ModelFromElement(e.OriginalSource as DependencyObject);
+            if (clickedModel == null) return;
+            e.Handled = true;
+            DownLoadCloudModel(clickedModel);
+        }
+
+        private void imageListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            CloudModelSv3D selectedCloudModel = imageListBox.SelectedItem as CloudModelSv3D;
+            if (selectedCloudModel == null) return;
+            e.Handled = true;
+            DownLoadCloudModel(selectedCloudModel);
+        }
+
+        private void imageListBox_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            // A menu opened with the mouse reports the element under the pointer, one opened from
+            // the keyboard reports the focused entry; outside every entry this stores null.
+            contextMenuModel = ModelFromElement(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Shared by the double-click, Enter and the context menu: opens a same-sized local copy of
+        /// the given model, or runs the confirmation dialog and then the progress dialog.
+        /// </summary>
+        private void DownLoadCloudModel(CloudModelSv3D selectedCloudModel)
+        {
+            if (selectedCloudModel == null) return;
             // When a same-sized copy already exists, downLoadModelIsExist has already closed this
             // window and raised OpenFile, so nothing more is done.
-            if (downLoadModelIsExist(savePath))
+            if (downLoadModelIsExist(selectedCloudModel, savePath))
             {
                 return;
             }
-            CloudModelSv3D selectedCloudModel = imageListBox.SelectedItem as CloudModelSv3D;
             // A non-empty downLoadType makes the dialogs show the size text as given and download
             // straight from FileUrl rather than from the service endpoint.
             DownLoadDataModel downModel = new DownLoadDataModel()
@@ -177,9 +220,8 @@
         /// Builds the expected local path from folder, model name and the URL's extension, and
         /// compares sizes formatted in megabytes to decide whether to reuse the file.
         /// </summary>
-        private bool downLoadModelIsExist(string saveModelPath)
-        {
-            CloudModelSv3D downModel = imageListBox.SelectedItem as CloudModelSv3D;
+        private bool downLoadModelIsExist(CloudModelSv3D downModel, string saveModelPath)
+        {
             string fileUrl = downModel.FileUrl;
             // Taking the last path segment first keeps dots in directory names out of the
             // extension; "x/v1.2/gear.svl" gives "/gear.svl" and then ".svl".
@@ -210,6 +252,30 @@
 
         private void downLoadMenu_Click(object sender, RoutedEventArgs e)
         {
+            // Acts on the entry the menu was opened on; a menu opened outside every entry does
+            // nothing rather than falling back to an older selection.
+            CloudModelSv3D menuModel = contextMenuModel;
+            contextMenuModel = null;
+            if (menuModel == null) return;
+            DownLoadCloudModel(menuModel);
+        }
+
+        /// <summary>
+        /// Returns the cloud model whose list entry contains the element, or null when the element
+        /// lies outside every entry, such as on the scroll bar or the empty area below the entries.
+        /// </summary>
+        private CloudModelSv3D ModelFromElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(imageListBox, element) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+            return imageListBox.ItemContainerGenerator.ItemFromContainer(container) as CloudModelSv3D;
         }
 
         /// <summary>
